The test harness's frame loop does more work than it needs to and leaves garbage behind. Every frame of the paint loop obtains a fresh drawing surface from the form and never releases it. Every simulated event also looks up the form's protected handler again by walking the class hierarchy. `FramesUntil` can run thousands of frames before its five-second limit. The result is slower tests and a pile of undisposed GDI objects waiting on the finalizer. Frames and simulated input should cost only the game's own work, and what they behave like should not change.

`Frame` is the hot path of the whole harness. `FramesUntil` calls it in a loop with a two-millisecond sleep until a condition holds or five seconds pass. That can be a couple of thousand frames in one wait, and `FramesFor`, `Press` and `Click` all feed into it. Each frame does two wasteful things. It calls `Form.CreateGraphics()` and wraps the result in a new `PaintEventArgs`, and neither is ever disposed. Then it goes through `Call`, which walks from the target's type up through `BaseType`, asking each level for the named non-public method with `DeclaredOnly`, until one answers.

The undisposed `Graphics` is the worse of the two. Each one holds a device context for the form's window. It is only freed when the finalizer gets round to it, so a long `FramesUntil` builds up a backlog of native handles and finalizable objects. The paint pass then competes with that backlog for no reason. The `PaintEventArgs` is disposable as well and is dropped the same way. Disposing both at the end of each frame costs nothing. Game code that wants to draw does so during `OnPaint`, while the args are alive. It probably does not keep the `Graphics` past the paint call, so releasing it right after is safe. I scope both with nested `using` blocks in the style the test classes use rather than a try/finally.

I considered keeping a single `Graphics` for the life of the `Game` and disposing it in `Dispose`. That would save even the creation per frame, but it does not fit how the harness is used. `Press(Keys.Escape)` is expected to leave the form disposed, and `Frame` may well run after the form has closed. A `Graphics` cached on a destroyed window would then be drawn on instead of failing the way it does today. `Pump` also toggles `Visible`. Creating the surface per frame and disposing it keeps today's behaviour in every one of those cases.

The reflection walk in `Call` is the other repeated cost. The handlers the harness calls are `OnPaint`, `OnKeyDown`, `OnKeyUp`, `OnMouseMove`, `OnMouseDown`, `OnMouseClick` and `OnMouseUp`. Unless `GameForm` overrides them, they are probably declared on `Control`, several levels above it. Each call then makes one `GetMethod` query per level of the hierarchy before finding the method, and `Click` alone makes four such calls and then a frame. The answer for a given type and method name never changes, so I keep a static dictionary keyed by the pair. I fill it on the first miss, then invoke the stored `MethodInfo`. The key has to include the type, because `Call` takes any object, not just the form. The dictionary is static and unsynchronised. That is fine here because the assembly already turns off test parallelization, so only one test drives a `Game` at a time.

Edge cases stay as they are. If no type in the chain declares the method, the loop still reaches a null `t` and throws `NullReferenceException` before anything is stored, so nothing wrong is cached. Exceptions thrown by a handler still come out wrapped in `TargetInvocationException` from `Invoke`, because the invocation line is unchanged. The order of calls inside `Click` and `Press` is untouched, and so are the frame's rectangle (`Form.ClientRectangle`) and the arguments passed to each handler.

For an example, take `game.FramesFor(100)`. Today that is roughly fifty frames, given the two-millisecond sleep. That means about fifty `Graphics` objects and fifty `PaintEventArgs` left for the finalizer, plus a fresh hierarchy walk for `OnPaint` every time. With the new lines the same fifty frames leave nothing behind, and only the first `OnPaint` lookup walks the hierarchy. Likewise, `game.Click(850, 400)` today walks the hierarchy five times, once per handler including its frame. After the first click in a test run it walks none.

The change needs `System.Drawing` for the `Graphics` type in the `using` statement and `System.Collections.Generic` for the dictionary, so both imports go in at the top. `Tuple` comes from `System`, which is already imported. No public member changes its name or signature. `Frame`, `Field<T>` and the rest keep their shape, so every existing caller in the test classes compiles and behaves as before.

A useful test would run a long `FramesUntil` and check that the form's GDI handle count stays flat. A simpler one would call `Frame` many times and assert that the state still advances. The existing screen and match tests already cover that the cached handlers reach the right methods, since any mismatch would break clicks and key presses immediately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +21,13 @@
     public class Game : IDisposable
     {
         public readonly GameForm Form;
+
+        /// <summary>
+        /// The protected handlers found by Call, by the type they were looked up on and their name,
+        /// so the paint loop does not walk the class hierarchy on every frame.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, string>, MethodInfo> Handlers =
+            new Dictionary<Tuple<Type, string>, MethodInfo>();
 
         public Game()
         {
@@ -51,10 +60,15 @@
 
         /// <summary>
         /// One pass of the form's paint loop: Render, Update, Invalidate.
+        /// The drawing surface is released after the pass rather than left to the finalizer.
         /// </summary>
         public void Frame()
         {
-            Call(Form, "OnPaint", new PaintEventArgs(Form.CreateGraphics(), Form.ClientRectangle));
+            using (Graphics g = Form.CreateGraphics())
+            using (PaintEventArgs e = new PaintEventArgs(g, Form.ClientRectangle))
+            {
+                Call(Form, "OnPaint", e);
+            }
         }
 
         /// <summary>
@@ -151,10 +165,16 @@
 
         private static void Call(object target, string method, EventArgs e)
         {
-            MethodInfo m = null;
-            for (Type t = target.GetType(); m == null; t = t.BaseType)
+            Tuple<Type, string> key = Tuple.Create(target.GetType(), method);
+            MethodInfo m;
+            if (!Handlers.TryGetValue(key, out m))
             {
-                m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                m = null;
+                for (Type t = target.GetType(); m == null; t = t.BaseType)
+                {
+                    m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                }
+                Handlers.Add(key, m);
             }
             m.Invoke(target, new object[] { e });
         }
